The input clock delay search reports an optimum even when its start delay already has bit errors. The start check looks only at sync loss and clock loss, so the first step each way from a bad start can count as an eye edge. The search then succeeds with a delay that is off centre or not in the eye at all.

The reported optimum should always be the middle of an error-free region, the one nearest the start. If no error-free delay exists within the limits, the search should fail and restore the start delay. Searches from a clean start must behave as before.

The search rests on one assumption: the delay it starts from lies inside an open eye. It walks DOWN until something goes wrong, goes back, walks UP until something goes wrong, and takes the midpoint of the two points. That midpoint means something only if everything between the two points is error-free, and this is only true if the walk begins at a clean delay.

The present start check does not establish that. WaitingTimer reads the current result and fails on m_SyncLoss or m_ClockLoss, but it never looks at m_TotalError. GaitingTimer, on the other hand, treats m_TotalError as an edge just like the two losses. A start delay with plain bit errors therefore passes the check, and the walk then interprets errors around it as edges of an eye it was never in.

Take a concrete case: every delay from 100 to 300 is error-free, everything else shows bit errors, and the start is 60. Today WaitingTimer accepts 60. The first downward step sets 40, which has errors, so 40 becomes the downward error point. The walk goes back to 60 and sets 80, which also has errors. The midpoint of 40 and 80 is 60, so the search finishes successfully on the very delay that was bad to begin with.

A less obvious case is a start just outside the eye. Say the clean region runs from -200 to -20 and the start is 0. The downward walk passes through the whole eye and stops at -220. The upward walk restarts at 0, so it never tests 0 itself as an edge; it sets 20 and stops there. The midpoint is -100, while the middle of the clean region is -110. The error is smaller, but it comes from the same cause and is just as silent.

The smallest remedy is to add m_TotalError to the failing condition in WaitingTimer. I don't want that, because it turns a search that could find a good eye a few steps away into a failure. An adjustment is most useful when the delay isn't already good. So the search should first find a clean delay and then measure the edges from there, and give up only when no clean delay is within the limits.

The next question is how to look for it. Continuing DOWN until the errors stop would work, but it could pass an eye just above the start and settle on one much further away. Trying alternate sides at growing distance gives the nearest clean delay in steps of m_step. With a step of 20 and a start of 60, the order is 40, 80, 20, 100. The first clean one becomes the origin of the two walks.

In the first example that origin is 100. The downward walk sets 80 and records it, the upward walk goes from 120 on and stops at 320, and the midpoint is 200, the centre of the clean region. In the second example the first probe, -20, is already clean. The downward walk ends at -220, the upward one begins at 0 and finds errors there, and the midpoint is -110. The old start is now tested as a possible edge, which is exactly what was missing.

This needs a distinction the code doesn't have yet. m_StartEdDelay currently serves both as the delay to restore on failure and as the point the upward walk returns to. Those two can now differ, so I keep m_StartEdDelay for restoring and add m_OriginEdDelay for the walks. When the start is clean, WaitingTimer leaves the two equal, so the sequence of delays and the midpoint come out as they do now.

The limits need care during the alternating phase. In the directional walks, a delay at or beyond -996 or 996 ends the search, and that stays. While seeking, one side can run out long before the other: from a start of 400 the upper side ends at 980, and 1000 is out, while the lower side still has plenty of room. So when one candidate is out of range I take the next one, on the other side. Two attempts are enough, since a side that is out of range stays out at every larger distance.

If both attempts are out, the out-of-range value is left in m_EdDelay and the existing bound check in SettlingTimer deals with it: it puts the start delay back and calls FinishSequence(false) before anything invalid is sent. From a start of 0 the last two probes are -980 and 980. Reusing that exit means seeking has no separate failure route of its own.

Sync loss or clock loss at the start still fails at once, as today. At a probe the same losses only mean that the delay is not clean, and seeking goes on. That is a deliberate asymmetry: the check before any step guards the setup, while a loss at some distance is an ordinary thing to meet between eyes. GaitingTimer already reads a loss during a walk as an edge and not as a fault, so this fits.

The change relies on m_TotalError describing the present delay and not an accumulated count. The existing upward walk already needs that, since it would otherwise stop right after a downward error. The 200 wait before the first reading is probably sufficient for the start check as well, because the losses are judged from the same reading, but it is worth confirming on an instrument.

Callers will notice some differences, only for starts with bit errors. Such a search may take longer, since each probe goes through both timers; it may end on a different delay; and it may fail where it used to claim success. StateMeasure constructs the search with the bit, the eye selection and itself, and that constructor call is unaffected. Each probe also passes through outputBerLog, so a log can hold additional Data entries of the same shape.

A test with a simulated error profile should pin down both examples, expecting 200 and -110 before any rounding. It should also check that a clean start of 200 in the first profile still gives 200, that a profile with no clean delay fails and leaves the start delay set, and that a start near one limit keeps probing the other side. Running the same instance twice matters too, so WaitingTimer sets all of the seeking state afresh. Several comments describe the walks as beginning at the start value, and I will correct those along with the logic.

@@ -1,12 +1,14 @@
 /*
- * Searches the input clock delay, in UI, for the first error point on each side of its start
- * value, then sets the delay to the midpoint of the two. When the start delay lies beyond ±500 it
+ * Searches the input clock delay, in UI, for the first error point on each side of an error-free
+ * origin, then sets the delay to the midpoint of the two. When the start delay lies beyond ±500 it
  * is first shifted 1000 toward zero. A chain of timer callbacks then runs the search. WaitingTimer
- * checks the start point once. SettlingTimer moves the delay one step in the current direction.
- * GaitingTimer reads the result and does one of three things: loops back to SettlingTimer, turns
- * from DOWN to UP, or finishes. m_EdDelay, m_StartEdDelay and m_currentdirection carry the state
- * between callbacks, and the downward error point is held in an AdjustPAM_SearchResult parameter
- * until the upward one is found.
+ * checks the start point once: without bit errors it is the origin, otherwise the nearest
+ * error-free delay is sought first, on alternating sides of the start. SettlingTimer sets the next
+ * delay to measure. GaitingTimer reads the result and does one of four things: loops back to
+ * SettlingTimer, accepts the delay as the origin, turns from DOWN to UP, or finishes. m_EdDelay,
+ * m_StartEdDelay, m_OriginEdDelay, m_seekingErrorFree, m_seekOffset and m_currentdirection carry
+ * the state between callbacks, and the downward error point is held in an AdjustPAM_SearchResult
+ * parameter until the upward one is found.
  */
 using Framework;
 using System;
@@ -22,8 +24,8 @@
     {
 
         /// <summary>
-        /// DOWN walks the delay below the start value first; UP is used only after the downward
-        /// error point has been recorded.
+        /// DOWN walks the delay below the error-free origin first; UP is used only after the
+        /// downward error point has been recorded.
         /// </summary>
         private enum diretion
         {
@@ -35,15 +37,28 @@
         private int m_StartEdDelay;
         private int m_EdDelay;
         /// <summary>
-        /// Delay change per SettlingTimer call; with a start of 100 the downward walk sets 80, 60,
-        /// 40 and so on.
+        /// Error-free delay that both directions walk from; equal to m_StartEdDelay unless the
+        /// start point has bit errors.
+        /// </summary>
+        private int m_OriginEdDelay;
+        /// <summary>
+        /// True while an error-free delay is still being sought, before the DOWN walk begins.
+        /// </summary>
+        private bool m_seekingErrorFree;
+        /// <summary>
+        /// Signed distance from the start delay of the last delay tried while seeking.
+        /// </summary>
+        private int m_seekOffset;
+        /// <summary>
+        /// Delay change per step of a walk; with an origin of 100 the downward walk sets 80, 60,
+        /// 40 and so on. While seeking, the distance from the start grows by the same amount.
         /// </summary>
         private int m_step;
 
         /// <summary>
-        /// Exclusive limits: a stepped delay at or beyond either one restores the start delay and
-        /// fails the search. From a start of 0 the last downward value set is -980, since the next,
-        /// -1000, is at or below -996.
+        /// Exclusive limits: a walk that steps to or beyond either one restores the start delay and
+        /// fails the search; seeking fails only when both sides are used up. From an origin of 0
+        /// the last downward value set is -980, since the next, -1000, is at or below -996.
         /// </summary>
         private int DOWNWARD_REGION = -996;
         private int UPWARD_REGION = 996;
@@ -58,9 +73,9 @@
         }
 
         /// <summary>
-        /// The delay is shifted before it is read, so m_StartEdDelay is the shifted value that both
-        /// directions start from and that is restored on failure. The direction is reset so a
-        /// restarted instance walks downward again.
+        /// The delay is shifted before it is read, so m_StartEdDelay is the shifted value that is
+        /// checked first and that is restored on failure. The direction is reset so a restarted
+        /// instance walks downward again.
         /// </summary>
         protected override void OnStart()
         {
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Runs once, before any step; sync or clock loss at the start delay fails the search
-        /// without changing the delay.
+        /// without changing the delay. Bit errors there mean the start is outside the eye, so an
+        /// error-free delay has to be found before the edges can be measured.
         /// </summary>
         public override void WaitingTimer()
         {
@@ -91,17 +107,24 @@
                 FinishSequence(false);
                 return;
             }
+            m_OriginEdDelay = m_StartEdDelay;
+            m_seekOffset = 0;
+            m_seekingErrorFree = (m_TotalError == "Occur");
             Framework.Meas.StartSettlingTimer(200);
         }
 
         /// <summary>
         /// The bound check comes before the delay is sent, so an out-of-range value is never
         /// applied. Reaching a bound while going DOWN fails the whole search rather than turning
-        /// UP.
+        /// UP. While seeking, the check fails only after both sides of the start are used up.
         /// </summary>
         public override void SettlingTimer()
         {
-            if (m_currentdirection == diretion.DOWN)
+            if (m_seekingErrorFree)
+            {
+                StepOutward();
+            }
+            else if (m_currentdirection == diretion.DOWN)
             {
                 m_EdDelay -= m_step;
             }
@@ -110,7 +133,7 @@
                 m_EdDelay += m_step;
             }
 
-            if (m_EdDelay <= DOWNWARD_REGION || m_EdDelay >= UPWARD_REGION)
+            if (IsOutOfRegion(m_EdDelay))
             {
                 SetTargetEdDelay(m_StartEdDelay);
                 FinishSequence(false);
@@ -124,7 +147,8 @@
 
         /// <summary>
         /// Any sync loss, clock loss or total error marks the edge in the current direction;
-        /// otherwise SettlingTimer(1) takes the next step.
+        /// otherwise SettlingTimer(1) takes the next step. While seeking, the same errors only mean
+        /// that the delay is not usable as the origin.
         /// </summary>
         public override void GaitingTimer()
         {
@@ -132,7 +156,21 @@
 
             outputBerLog();
 
-            if (m_SyncLoss == "Occur" || m_ClockLoss == "Occur" || m_TotalError == "Occur")
+            bool errorFound = m_SyncLoss == "Occur" || m_ClockLoss == "Occur" || m_TotalError == "Occur";
+
+            if (m_seekingErrorFree)
+            {
+                if (!errorFound)
+                {
+                    // The next SettlingTimer call begins the downward walk from this delay.
+                    m_OriginEdDelay = m_EdDelay;
+                    m_seekingErrorFree = false;
+                }
+                Framework.Meas.StartSettlingTimer(1);
+                return;
+            }
+
+            if (errorFound)
             {
                 if (m_currentdirection == diretion.DOWN)
                 {
@@ -140,9 +178,9 @@
                     // is found.
                     Framework.Models.GetParamNum("AdjustPAM_SearchResult", "EDDownwardErrorPoint").SetValue((double)m_EdDelay);
 
-                    // Resetting to the start makes the upward walk begin at start + step, not at
+                    // Resetting to the origin makes the upward walk begin at origin + step, not at
                     // the downward error point.
-                    m_EdDelay = m_StartEdDelay;
+                    m_EdDelay = m_OriginEdDelay;
 
                     m_currentdirection = diretion.UP;
                     Framework.Meas.StartSettlingTimer(1);
@@ -199,6 +237,41 @@
             int result;
             int.TryParse(Query(":INPut:CLOCk:DELay? UI", modType, 30000u), out result);
             return result;
+        }
+
+        private bool IsOutOfRegion(int val)
+        {
+            return val <= DOWNWARD_REGION || val >= UPWARD_REGION;
+        }
+
+        /// <summary>
+        /// Sets m_EdDelay to the next delay to try while seeking. When both sides of the start are
+        /// used up, m_EdDelay is left out of the region for the caller to reject.
+        /// </summary>
+        private void StepOutward()
+        {
+            m_EdDelay = NextOutwardDelay();
+            if (IsOutOfRegion(m_EdDelay))
+            {
+                // This side is used up, but the other one may still have room.
+                m_EdDelay = NextOutwardDelay();
+            }
+        }
+
+        /// <summary>
+        /// Alternates below and above the start: a start of 60 gives 40, 80, 20, 100 and so on.
+        /// </summary>
+        private int NextOutwardDelay()
+        {
+            if (m_seekOffset < 0)
+            {
+                m_seekOffset = -m_seekOffset;
+            }
+            else
+            {
+                m_seekOffset = -(m_seekOffset + m_step);
+            }
+            return m_StartEdDelay + m_seekOffset;
         }
 
         private void SetTargetEdDelay(int val)
